FinanceAccountReportConfiguration announces every edit twice, but only the second announcement is useful on its own. PropertyChanged says which property changed, while PropertyChanging always arrives with an empty name. A listener that wants to keep or check the old value beforehand has to guess which property it concerns.

PropertyChanging should carry the name of the property about to change, for AccId, CompId, AccNo, AccDesc and LineNum alike, and it should always match the name PropertyChanged reports afterwards. Assigning the stored value must still raise nothing, and the old value must still be readable while PropertyChanging runs.

The setters of this entity all follow one pattern. Each compares the incoming value with its field, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name as a string. The second call says what happened. The first takes no argument at all, so the information is lost at the very point where the setter knows it.

The cause sits in two spots. SendPropertyChanging passes emptyChangingEventArgs, a single static instance built with String.Empty, and the setters have no way to hand it anything better. The comment above that field admits the consequence: a listener cannot tell which property is about to change. That matters because the moment before the write is the only one at which the old value can still be read from the entity.

Take CompId going from 1 to 2. Today a subscriber to both events sees PropertyChanging with an empty PropertyName while CompId still reads 1, then PropertyChanged with "CompId" while it reads 2. To record the pair 1 and 2, the subscriber has to copy all five properties at the first event and pick one at the second. With the name supplied up front, both events say "CompId" and the listener reads a single property each time.

The smallest remedy is to pass a literal to SendPropertyChanging in each of the five setters. I don't like where that leaves the code: every setter would then hold its property name twice, and nothing would keep the two in step. A mistyped first literal would compile and would mislead exactly the listeners this is meant to help. The two names must agree, so I want each setter to state its name once.

So I move the shared sequence into a private generic method, ChangeProperty, which takes the field by reference, the new value and the name. It compares, raises PropertyChanging, writes and raises PropertyChanged, using the same propertyName for both. Each setter becomes one call, and the order the header comment describes is enforced in one body instead of being repeated five times.

Another option is to keep sharing event arguments and declare one static PropertyChangingEventArgs per property. That avoids an allocation, but it adds five fields whose names again have to match the setters. SendPropertyChanged already builds a new argument object per call, and only when someone is subscribed. I do the same for PropertyChanging, which leaves the static empty instance without a purpose, so it goes.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved: numeric equality for int, ordinal equality for string, and for a nullable int, equality when both sides are null or both hold the same number. Assigning "1000" to AccNo when it already holds "1000" raises nothing now and raises nothing afterwards, even if the two strings are separate objects. LineNum going from null to null stays silent as well, while null to 10 raises both events, now both with "LineNum".

Timing must not move. PropertyChanging still fires before the assignment, and since the field is passed by reference, a handler reading the property during that event gets the old value. If a handler throws there, the exception leaves ChangeProperty before the write and the field keeps its value, just as it does with the inline setters. PropertyChanged still comes last, once the new value is in place.

SendPropertyChanging() is protected and virtual, so I don't want to remove it or alter its signature: a derived class that calls or overrides it should still compile. I keep it, with its current meaning of an unnamed change, and have it forward String.Empty to a new overload that takes the name. The event it raises is the same as today's.

There is one catch. The setters will call the named overload, so a derived class overriding the parameterless method would no longer be reached by ordinary property edits. I think such a class is unlikely for a table-mapped entity like this, but it should be checked. Having the setters call both methods is no answer, because listeners would then get two PropertyChanging events for one edit.

The other visible effect is on listeners that look at the name. Anyone who tests for an empty PropertyName on PropertyChanging will stop matching, and that is the requested difference. I know the data context asks LINQ to SQL for a table of this entity, and its change tracker probably goes by the sender rather than by the name, so tracking should carry on as before. That is worth confirming with an update through a real context.

ChangeProperty stays private and I add no public property. The entity also appears as an entity set in the domain context, so a new public property could well end up in what is exposed to clients. A private method and a protected overload don't carry that risk, and the public surface keeps its two events and its existing properties.

Several comments have to follow. The header says only PropertyChanged carries the name, which stops being true. The remark in the AccId setter about equal values raising no events belongs with the comparison, so it moves to ChangeProperty, where it covers all five properties. The two events get short descriptions, since what PropertyName holds and which value is readable at that moment is what a subscriber needs to know.

A test should subscribe to both events and assign a new value to each of the five properties in turn. It should expect exactly one PropertyChanging and then one PropertyChanged, with the same name, the old value readable in the first and the new one in the second. It should repeat each assignment and expect silence, cover LineNum from null to a number and back, and include a PropertyChanging handler that throws, after which the property must still hold its old value.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the dbo.FinAccount table to a LINQ to SQL entity holding an account id, company id,
- * account number, description and an optional line number. Every property setter follows the same
- * order: compare with the stored value, raise PropertyChanging, write the field, then raise
- * PropertyChanged with the property name. Change tracking and data binding therefore see each real
- * edit.
+ * account number, description and an optional line number. Every property setter goes through
+ * ChangeProperty, which keeps one order: compare with the stored value, raise PropertyChanging,
+ * write the field, then raise PropertyChanged. Both events carry the same property name, so change
+ * tracking and data binding see each real edit and can tell which property it concerns, before the
+ * write as well as after it.
  */
 using System;
 using System.Data.Linq;
@@ -39,12 +40,6 @@
         private System.Nullable<int> _LineNum;
 
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging
-        /// notification, so a listener cannot tell which property is about to change.
-        /// </summary>
-        private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
-
-        /// <summary>
         /// The database assigns this identity key on insert. AutoSync.OnInsert copies the generated
         /// value back into _AccId after the insert is submitted.
         /// </summary>
@@ -57,14 +52,7 @@
             }
             set
             {
-                // Assigning the value that is already stored raises no events, so the entity is
-                // not marked as modified.
-                if ((this._AccId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("AccId");
-                }
+                this.ChangeProperty(ref this._AccId, value, "AccId");
             }
         }
 
@@ -77,12 +65,7 @@
             }
             set
             {
-                if ((this._CompId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CompId = value;
-                    this.SendPropertyChanged("CompId");
-                }
+                this.ChangeProperty(ref this._CompId, value, "CompId");
             }
         }
 
@@ -95,12 +78,7 @@
             }
             set
             {
-                if ((this._AccNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccNo = value;
-                    this.SendPropertyChanged("AccNo");
-                }
+                this.ChangeProperty(ref this._AccNo, value, "AccNo");
             }
         }
 
@@ -113,12 +91,7 @@
             }
             set
             {
-                if ((this._AccDesc != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccDesc = value;
-                    this.SendPropertyChanged("AccDesc");
-                }
+                this.ChangeProperty(ref this._AccDesc, value, "AccDesc");
             }
         }
 
@@ -134,27 +107,39 @@
             }
             set
             {
-                if ((this._LineNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LineNum = value;
-                    this.SendPropertyChanged("LineNum");
-                }
+                this.ChangeProperty(ref this._LineNum, value, "LineNum");
             }
         }
 
+        /// <summary>
+        /// Raised before a property is written. PropertyName names the property that is about to
+        /// change, and reading that property in the handler still returns the old value.
+        /// </summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised after a property is written, with the same name that PropertyChanging carried.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This runs before the field is overwritten, so a tracker can still capture the old state.
+        /// Announces a coming change without saying which property it concerns, so the event carries
+        /// an empty name. The setters of this class use the overload that takes a name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// This runs before the field is overwritten, so a tracker can still capture the old state
+        /// of the property that is named.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -169,5 +154,24 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Every property setter changes its field here, so both events always carry the same name.
+        /// PropertyChanging is raised while the field still holds the old value. If a listener
+        /// throws at that point, the field is left as it was.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, String propertyName)
+        {
+            // Assigning the value that is already stored raises no events, so the entity is
+            // not marked as modified. Two nulls count as the same value.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
     }
 }
